Submitting the bug report form hides it no matter what happens. When the report file cannot be written, for example because the destination folder is not set or is not writable, the user sees the form close as if the report went out. Nothing is uploaded, and the log holds one vague line that does not say which step failed or why.

A failed file write should leave the form open and log the actual cause, including the file path. A failed upload should be logged separately with its own cause. The report's content must stay exactly as it is written today.

Today the submit listener puts `createBugReportFormFile()` and `CommManager.UploadFilesToAWS()` in one try block with a bare `catch`. Whatever either call throws ends up as the same `Debug.Log` line: "Error when creating Bug Report form File or when uploading files to AWS!". Then `ContainerBox.SetActive(false)` runs unconditionally.

That causes two problems. The message never says which step broke, and it drops the exception text, so a missing folder cannot be told apart from a permission error or a failed upload. The form also closes even when the report file was never written. Because the write comes first in the try block, the upload is skipped in that case, so nothing leaves the machine, yet the user gets the same visual result as a successful submit.

The upload failure case is different. By then the form file is on disk, and closing the box is reasonable. So I split the single try into two. The first wraps only the file creation. On failure it logs an error that includes the exception message and returns from the listener before the upload and before `SetActive(false)`. The form stays visible, with its field contents still there, and the user can press submit again. The second try wraps only the upload, logs its own message with the exception text, and falls through to hide the box as before. I use `Debug.LogError` rather than `Debug.Log` because these are failures and should show up as such in the Unity console. It comes from the same UnityEngine `Debug` class the file already uses.

I also considered keeping a single catch and just appending `e.Message`. That would fix the vague log line but not the misleading close. The two steps need different outcomes, so they need separate handlers.

Inside `createBugReportFormFile` there are two more weak spots. First, the path is built straight from `Persister.instance.appDestinationFolder`. If the persister does not exist yet, this is a `NullReferenceException` with no useful text. If the folder string is empty, the path becomes "/DMSmartLogs", a root-level directory that probably fails on permissions or lands somewhere unexpected. I check both conditions up front and throw an `InvalidOperationException` whose message states that the app destination folder is not set.

Second, the form is written with eight separate `AppendAllText` calls after an existence check and `File.Delete`. If anything fails partway, for example the disk fills or the file gets locked, a truncated report is left behind. The next upload anywhere in the app would probably pick it up. I build the whole form as one string and write it with a single `File.WriteAllText`. That call replaces any existing file, so the `Directory.GetFiles` check and explicit delete are no longer needed. A failure between appends can no longer leave only the header lines on disk. The comment about deleting an earlier report becomes false and gets replaced.

The directory creation and the write then sit in a try block. It catches only `IOException` and `UnauthorizedAccessException` and rethrows an `IOException` carrying the full `pathFile` and the original message, with the original as inner exception. Catching only those two types keeps programming errors from being dressed up as I/O problems. The submit handler's catch still receives them, because it catches `System.Exception`.

The file content must stay byte-for-byte the same, since whatever reads uploaded reports probably parses these labels. The concatenation keeps every piece in order. It opens with the title line and the dashed rule, then "First name: ", "Last name:  " and "Email:      " with their exact padding, then the empty line and "Details:\n". The details text comes last with no trailing newline. Both `AppendAllText` and `WriteAllText` without an encoding argument write UTF-8 without a BOM, so the bytes match.

Take a normal submit with first name "Ada", last name "Lovelace", empty email and details "EQ resets". Today the file ends with "Email:      \n\nDetails:\nEQ resets", the upload runs, and the box closes. After the change, the same bytes are written, the upload runs, and the box closes, so the existing submit flow keeps its result. Now take a submit where `appDestinationFolder` is empty. Today the code tries "/DMSmartLogs", probably fails with an access error, logs the generic line, and closes the box. After the change it throws before touching the disk. The log reads "Error when creating Bug Report form File: Cannot create Bug Report form File: the app destination folder is not set.", nothing is uploaded, and `ContainerBox.activeSelf` stays true.

The class header comment currently says both buttons hide the container when done, which will no longer be true for submit, so I reword it. The comment inside the listener about everything being caught and the box closing is rewritten to describe the two separate outcomes. Cancel is untouched.

A test should pin down several things. With a working destination folder, submit writes exactly the expected text and closes the box. With the folder unset, submit leaves the box active and skips the upload. When the upload throws, the box still closes and the file remains on disk.

@@ -1,8 +1,10 @@
 /*
  * Collects a bug report through four input fields and, on submit, writes them to a text file under
- * the app's destination folder before calling the upload routine. Awake keeps one instance that
- * persists across scene loads. Start hooks up the submit and cancel buttons, and both hide the
- * container when done. Tab and Shift+Tab cycle focus through the fields using an index, and the
+ * the app's destination folder before calling the upload routine. If the file cannot be written,
+ * nothing is uploaded, the error is logged and the form stays open; otherwise the container is
+ * hidden even when the upload fails. Awake keeps one instance that persists across scene loads.
+ * Start hooks up the submit and cancel buttons, and cancel always hides the container.
+ * Tab and Shift+Tab cycle focus through the fields using an index, and the
  * per-field select callbacks keep that index in step with mouse clicks.
  */
 using UnityEngine;
@@ -47,17 +49,28 @@
     {
         SubmitBtn.onClick.AddListener(() =>
         {
+            // The file is written before the upload so that it is among the files sent. If it
+            // cannot be written, nothing is uploaded and the box stays open so the user sees that
+            // the report did not go out and can submit again.
             try
             {
-                // The file is written before the upload so that it is among the files sent. Any
-                // exception from either step is caught and only logged, and the box still closes
-                // afterwards.
                 createBugReportFormFile();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error when creating Bug Report form File: " + e.Message);
+                return;
+            }
+
+            // The form file is on disk at this point, so a failed upload is logged and the box
+            // still closes.
+            try
+            {
                 CommManager.UploadFilesToAWS();
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.Log("Error when creating Bug Report form File or when uploading files to AWS!");
+                Debug.LogError("Error when uploading files to AWS: " + e.Message);
             }
 
             ContainerBox.SetActive(false);
@@ -140,24 +153,32 @@
     private void createBugReportFormFile()
     {
         Debug.Log("Creating Bug Report form File...");
+        if (Persister.instance == null || string.IsNullOrEmpty(Persister.instance.appDestinationFolder))
+        {
+            throw new System.InvalidOperationException("Cannot create Bug Report form File: the app destination folder is not set.");
+        }
         string path = Persister.instance.appDestinationFolder + "/DMSmartLogs";
-        System.IO.Directory.CreateDirectory(path);
-        // Any earlier report is deleted because the form below is appended line by line, and old
-        // text would otherwise come before the new form.
-        if (System.IO.Directory.GetFiles(path, "bugReportForm.txt").Length == 1) //if the file already exists remove the existed one and create a new
+        string pathFile = path + "/bugReportForm.txt";
+        // The whole form is built first and written in one call, which replaces any earlier report,
+        // so a failure between separate writes can no longer leave only the first lines on disk.
+        string content = "DM Smart DSP - Bug Report Form\n"
+            + "------------------------------------\n"
+            + "First name: " + FirstName.text + "\n"
+            + "Last name:  " + LastName.text + "\n"
+            + "Email:      " + EMail.text + "\n"
+            + "\n"
+            + "Details:\n"
+            // The details text is written last, with no trailing newline.
+            + Detail.text;
+        try
         {
-            System.IO.File.Delete(path + "/bugReportForm.txt");
+            System.IO.Directory.CreateDirectory(path);
+            System.IO.File.WriteAllText(pathFile, content);
         }
-        string pathFile = path + "/bugReportForm.txt";
-        System.IO.File.AppendAllText(pathFile, "DM Smart DSP - Bug Report Form\n");
-        System.IO.File.AppendAllText(pathFile, "------------------------------------\n");
-        System.IO.File.AppendAllText(pathFile, "First name: " + FirstName.text + "\n");
-        System.IO.File.AppendAllText(pathFile, "Last name:  " + LastName.text + "\n");
-        System.IO.File.AppendAllText(pathFile, "Email:      " + EMail.text + "\n");
-        System.IO.File.AppendAllText(pathFile, "\n");
-        System.IO.File.AppendAllText(pathFile, "Details:\n");
-        // The details text is written last, with no trailing newline.
-        System.IO.File.AppendAllText(pathFile, Detail.text);
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            throw new System.IO.IOException("Cannot write Bug Report form File '" + pathFile + "': " + e.Message, e);
+        }
     }
     #endregion
 }
